The download progress handler runs for every chunk received. Each time, it reformats the total size, which never changes during a download, and reassigns the byte text and the progress bar even when nothing visible has changed. Progress updates should do only the work that changes what the user sees.

OnDownloadProgressChanged is the busiest code in the dialog. The download raises progress events many times per percent, and each call builds the whole "received/total" string from scratch. The total half is recomputed each time, with a division and, for large files, a float ToString("0.#"), even though TotalBytesToReceive is the same for the whole download. After that, tblkBytes.Text and pbDownload.Value are assigned on every event. For a 3145728-byte file the display moves in steps of 0.1 MB and the bar in whole percents, so most events only repeat values the window already shows.

I plan to format the total part and pick the unit once, whenever TotalBytesToReceive differs from the value I last saw. I start that cached value at long.MinValue so an unknown total of -1 still fills the cache the first time. Each event then formats only the received part and joins it to the cached total. I keep the last text I assigned and the last percentage, and I assign a property only when its value has changed. I compare against a field instead of reading tblkBytes.Text back, because reading a dependency property on every event costs more than comparing two fields. I considered skipping events by percentage alone, but on large files that would freeze the MB figure between percent steps, so the received text still has to be checked on each event.

The output has to stay the same. The unit choice still uses "TotalBytesToReceive < bytesPerMegabyte" for KB, written as showInMegabytes = total >= bytesPerMegabyte, and the same divisions and format strings are used. For 250000 of 500000 bytes the text is still "244/488 KB". For 1572864 of 3145728 it is still "1.5/3 MB". For an unknown total of -1, -1 is below a mebibyte, so it stays on KB and shows "0 KB" as the total, as it does today.

A test should feed a sequence of events with a fixed total and check three things: the text matches the current format at each step, repeated identical events do not reassign the text or the bar value, and a first event with a total of -1 still yields a complete string.

@@ -20,6 +20,14 @@
     /// </summary>
     public partial class UpdateInfoWindow : MetroWindow
     {
+        // Progress events arrive many times per percent, so the unchanging total part of the
+        // text is formatted once and the controls are only touched when their values change.
+        private long cachedTotalBytes = long.MinValue;
+        private string cachedTotalText;
+        private bool showInMegabytes;
+        private string lastBytesText;
+        private int lastProgressPercentage = -1;
+
         public UpdateInfoWindow()
         {
             InitializeComponent();
@@ -50,17 +58,30 @@
 
             // Sizes under 1 MiB are shown in whole KB, so 250000 of 500000 bytes reads "244/488
             // KB". Larger sizes use one decimal of MB, so 1572864 of 3145728 reads "1.5/3 MB".
-            if (e.TotalBytesToReceive < bytesPerMegabyte)
+            if (e.TotalBytesToReceive != cachedTotalBytes)
             {
-                tblkBytes.Text = (e.BytesReceived / 1024) + "/" + (e.TotalBytesToReceive / 1024) + " KB";
-            }
-            else
-            {
-                tblkBytes.Text = (e.BytesReceived / (float)bytesPerMegabyte).ToString("0.#") + "/" +
-                    (e.TotalBytesToReceive / (float)bytesPerMegabyte).ToString("0.#") + " MB";
+                cachedTotalBytes = e.TotalBytesToReceive;
+                showInMegabytes = e.TotalBytesToReceive >= bytesPerMegabyte;
+                cachedTotalText = showInMegabytes
+                    ? (e.TotalBytesToReceive / (float)bytesPerMegabyte).ToString("0.#") + " MB"
+                    : (e.TotalBytesToReceive / 1024) + " KB";
             }
 
-            pbDownload.Value = e.ProgressPercentage;
+            string receivedText = showInMegabytes
+                ? (e.BytesReceived / (float)bytesPerMegabyte).ToString("0.#")
+                : (e.BytesReceived / 1024).ToString();
+            string bytesText = receivedText + "/" + cachedTotalText;
+            if (bytesText != lastBytesText)
+            {
+                lastBytesText = bytesText;
+                tblkBytes.Text = bytesText;
+            }
+
+            if (e.ProgressPercentage != lastProgressPercentage)
+            {
+                lastProgressPercentage = e.ProgressPercentage;
+                pbDownload.Value = e.ProgressPercentage;
+            }
         }
 
         private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
